The window for marking a line loses track of a line that was started but never ended. After Abort, the start button still shows the icon of the last mark, and the start-and-end-only option stays on screen. If the user closes the window with a line still started, the rest of the program is never told to drop it.

After Abort, neither button should look like the last mark and the option should be hidden. Closing the window with a started line should count as an abort, but not when the owner window or the whole program closes.

The window knows about marking only through its controls. A start click raises its event, puts image 0 on the start button and image 1 on the end button, and shows the check box. An end click raises its event, swaps the two images and hides the check box. Nothing else remembers that a line has been started, and this is the root of both problems.

The abort click is the odd one out. It raises its event if anyone is subscribed and then returns, without touching an icon or the check box. Take a start click followed by an abort click. Under the present code the start button keeps image 0, the end button keeps image 1 and the option stays visible, which is exactly the picture of a line in progress. A user who looks at the window cannot tell that the abort did anything.

Closing is the second hole. The close button simply calls Close, and no event of this class goes out. The code that subscribes to the start, end and abort events also tests its own myStart together with StartEndOnly, so it probably goes on treating the line as started after the window has gone. The user then has no button left in this window with which to end or abort it.

I want one small piece of state for this: a flag that says whether a line is open. I could read the icons back instead, since image 0 on the start button means the same thing today, but that ties behaviour to a picture and would break as soon as somebody changes the images. A flag costs little and says what it means. The display gets one method of its own that takes the last mark, including the case of no mark at all, so that three click handlers do not each carry their own set of control assignments.

For the no-mark case I give both buttons image 1. The existing handlers already use that image for the button that was not set last, and after an abort this holds for both. The check box is hidden, as it is after an end mark. With the same start and abort clicks, the new result is image 1 on both buttons and no visible option. Start alone still gives 0 and 1 with the option shown, and end alone still gives 1 and 0 with the option hidden.

The abort button keeps raising its event on every click, even when no line is open. Making it conditional would be tempting now that the flag exists, but a subscriber may use that event for its own clean-up, and nothing here requires it to become rarer. The one visible difference in that situation is that an abort after a finished line also clears the end button's icon, which fits the rule that an abort leaves no last mark.

The closing case belongs in an override of OnFormClosed, not in the close button's handler. The title bar is another way to close a form, and a check in the button handler would miss it. OnFormClosed also runs only when the close has really gone through, whereas in the closing stage a subscriber can still cancel and keep the window, and the line would have been dropped for nothing.

Not every close should abort. The main form takes this window as an owned form, so it also goes down when its owner does, and raising an event into a program that is shutting down invites trouble. I therefore act only when the close reason is UserClosing. Windows Forms reports that reason both for the title bar and for a call to Close, so the close button is covered. An owner closing or a Windows shutdown has a different reason and stays silent, as it is now.

The order inside the abort path matters. A subscriber may well close this window in response to an abort. If the flag were still set at that moment, the nested close would raise the abort again, and that could repeat without end. So the flag is cleared before the event is raised. The end click needs the same care: a handler that closes the window on an end mark must not cause an abort of the line it has just finished. The start click sets the flag only after its event, so a handler that throws does not leave a line counted as open.

The icons and the check box still change after the event in the start and end clicks, so subscribers find the controls as they do now. When closing, I raise the abort before calling the base method, because the base method is what notifies subscribers of FormClosed. One of them might discard its reference to the window, and an abort arriving after that could find nothing to work with.

One assumption remains to be checked: that an end click always finishes the line on the subscriber's side. If a subscriber can refuse an end mark, the window would consider the line closed while the subscriber does not. The present display already makes the same assumption, because it moves to the end picture whatever the handler did, so I am not making that any worse.

A test should count abort events. Start then close gives one where the present code gives none. Start, end, close gives none, and so does closing without any mark. Start, abort, close gives exactly one, from the button. Start followed by the owner closing gives none. A subscriber that calls Close from its abort handler should still see a single event. The three display states deserve a check too, with the window actually shown, because Visible on a child control reads false while its parent is hidden.

@@ -2,8 +2,9 @@
  * A small tool window that lets the user mark the start and the end of a line and choose whether
  * it is built as a line or a curve. Each of the two mark buttons first raises its own
  * parameterless event. It then gives itself image 0 of the shared image list and the other button
- * image 1, so the icons show which mark was set last. The caller reads AsLine, AsCurve and
- * StartEndOnly whenever it needs the choice.
+ * image 1, so the icons show which mark was set last. An abort gives both buttons image 1. If the
+ * user closes the window while a line is started but not ended, the abort event is raised as well.
+ * The caller reads AsLine, AsCurve and StartEndOnly whenever it needs the choice.
  */
 using System;
 using System.ComponentModel;
@@ -13,9 +14,33 @@
 {
     public partial class DlgSetInOut : Form
     {
+        /// <summary>
+        /// The mark that was set last, as the buttons show it.
+        /// </summary>
+        private enum LineMark
+        {
+            None,
+            Start,
+            End
+        }
+
+        // True from a start mark until the line is ended or aborted.
+        private bool mLineOpen = false;
+
         public DlgSetInOut()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Image 0 goes to the button of the last mark, image 1 to the others. The
+        /// start-and-end-only option is shown only after a start mark.
+        /// </summary>
+        private void ShowLastMark(LineMark mark)
+        {
+            buttonStartLine.ImageIndex = (mark == LineMark.Start) ? 0 : 1;
+            buttonEndLine.ImageIndex = (mark == LineMark.End) ? 0 : 1;
+            checkBoxStartEndOnly.Visible = (mark == LineMark.Start);
         }
 
         public delegate void StartLineEventHandler();
@@ -36,11 +61,8 @@
             {
                 mOnStartLineEventHandler();
             }
-            buttonStartLine.ImageIndex = 0;
-            buttonEndLine.ImageIndex = 1;
-            // The start-and-end-only option is shown after a start mark and hidden again by
-            // buttonEndLine_Click.
-            checkBoxStartEndOnly.Visible = true;
+            mLineOpen = true;
+            ShowLastMark(LineMark.Start);
         }
         public delegate void AbortEventHandler();
         private AbortEventHandler mOnAbortEventHandler;
@@ -52,10 +74,19 @@
         }
         private void buttonAbort_Click(object sender, EventArgs e)
         {
+            AbortLine();
+        }
+
+        private void AbortLine()
+        {
+            // Cleared before the call, so a subscriber that closes the window does not cause a
+            // second abort.
+            mLineOpen = false;
             if (mOnAbortEventHandler != null)
             {
                 mOnAbortEventHandler();
             }
+            ShowLastMark(LineMark.None);
         }
 
         public delegate void EndLineEventHandler();
@@ -69,13 +100,14 @@
 
         private void buttonEndLine_Click(object sender, EventArgs e)
         {
+            // Cleared before the call, so a subscriber that closes the window does not abort the
+            // line it has just ended.
+            mLineOpen = false;
             if (mOnEndLineEventHandler != null)
             {
                 mOnEndLineEventHandler();
             }
-            buttonEndLine.ImageIndex = 0;
-            buttonStartLine.ImageIndex = 1;
-            checkBoxStartEndOnly.Visible = false;
+            ShowLastMark(LineMark.End);
         }
 
         public bool AsLine
@@ -101,5 +133,19 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Aborts a line that is still open when the user closes the window. Nothing is raised when
+        /// the owner or the whole program closes.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The abort comes before the base call, which notifies the FormClosed subscribers.
+            if (mLineOpen && e.CloseReason == CloseReason.UserClosing)
+            {
+                AbortLine();
+            }
+            base.OnFormClosed(e);
+        }
     }
 }
